The hive directory passed at startup is used exactly as typed, so a value such as %TEMP%\hive points at a folder literally named %TEMP%. Environment variables in that value should be honoured, so one launch setting can work across machines and accounts. A directory that really exists under the given name must still be used as is, and unknown variables should stay untouched.

Configure chooses between two registry services by looking at hiveDir. A null, empty or whitespace value selects AppRegistryService, and anything else is handed straight to AppRegistryServiceForHive through new(hiveDir). Nothing on that path interprets the string. A launch setting that never goes through a shell that expands variables therefore arrives with its percent signs intact, and the hive service is pointed at a directory with that literal name. Since temporary and per-user folders differ between machines and accounts, the only values that work today are ones written out in full for one particular machine.

I want the expansion to sit next to the hive registration, because that is where the string turns into a directory. Making every caller expand the value first would also work, but each entry point would then have to remember to do it. Environment.ExpandEnvironmentVariables already implements the Windows percent syntax, so there is no reason to parse anything by hand. The blank check stays ahead of it and still looks at the raw value, so the choice between the two services is made as it is now.

Percent signs are legal in Windows directory names, so blind expansion could redirect someone who has a folder called %TEMP% or similar. I therefore check first whether the directory exists exactly as given, and expand only when it does not. A value with no percent sign returns immediately without touching the disk. An unknown variable is left in place by the framework call, so such a value reaches the hive service unchanged, just as it does now. I prefer that to a new error here, because how a missing hive directory is reported is probably the hive service's business.

Take TEMP set to C:\Temp and a hiveDir of %TEMP%\hive, with no directory of that literal name. The present code passes %TEMP%\hive through, which most likely ends up as a relative path under the working directory. The new code passes C:\Temp\hive. With D:\hives\test both versions pass D:\hives\test, and with %NOPE%\hive, where NOPE is not defined, both pass %NOPE%\hive.

I keep the work inside the registration lambda instead of doing it while the container is being built. The registration is a single instance, so the lookup happens once, at the moment the directory is wrapped, and the existence check sees the disk as it is then. The signature of Configure does not move, so callers need no change. The comment above the branch has to mention the expansion, since it describes what a non-blank value means. Tests should pin down a defined variable, an undefined one, a plain path, and an existing directory whose own name contains a defined variable in percent signs; that last case is the one a later simplification would most easily break.

@@ -24,7 +24,8 @@
         var builder = new ContainerBuilder();
 
         // A null, empty or whitespace hiveDir selects the normal registry service; any other value
-        // wraps that directory in a hive-based registry service.
+        // wraps that directory in a hive-based registry service. The value may contain environment
+        // variables such as %TEMP%, see ResolveHiveDir.
         if (string.IsNullOrWhiteSpace(hiveDir))
         {
             builder.RegisterType<AppRegistryService>()
@@ -32,7 +33,7 @@
                    .SingleInstance();
         } else
         {
-            builder.Register(_ => new AppRegistryServiceForHive(new(hiveDir)))
+            builder.Register(_ => new AppRegistryServiceForHive(new(ResolveHiveDir(hiveDir))))
                    .As<IAppRegistryService>()
                    .SingleInstance();
         } 
@@ -78,6 +79,27 @@
         return builder.Build();
     }
 
+    /// <summary>
+    /// Replaces environment variables written as %NAME% in the given hive directory.
+    /// Variables that are not defined are left in the path as they are.
+    /// </summary>
+    private static string ResolveHiveDir(string hiveDir)
+    {
+        if (!hiveDir.Contains('%'))
+        {
+            return hiveDir;
+        }
+
+        // Percent signs are legal in Windows directory names, so a directory that exists under
+        // exactly the given name wins over expansion.
+        if (Directory.Exists(hiveDir))
+        {
+            return hiveDir;
+        }
+
+        return Environment.ExpandEnvironmentVariables(hiveDir);
+    }
+
     private static LoggingService CreateLoggingService(IApplicationPaths appPaths)
     {
         return new LoggingService(LoggingService.LogServiceType.SerilogService, appPaths.LogsDir, appPaths.SettingsDir);
